The A107040 relief-code export repeats itself. The six lines that carry a relief code (10, 14, 18, 45, 46 and 47) each have their own near-identical branch, differing only in the line number and source column (s4 through s9). A catch-all branch builds the same empty element, and the result set is reached through the same long expression again and again. Adding or moving a relief line means copying another branch and hoping nothing drifts. I want the line-to-column pairing kept in one readable place, with one path building the code element. The generated XML must stay exactly as it is.

Report7040 walks the columns of the first result table and turns each qualifying column into a line element. A column qualifies when its upper-cased name contains D and its type is Double or decimal. Each line element gets three children: fblc, holding the running counter i; jmxzDm, the relief code; and je, the first row's value for that column. Most of the method's bulk is in the jmxzDm part. It is an if/else-if chain on i with six numbered branches and a final else.

Each numbered branch does the same three things. It creates a jmxzDm element and sets its InnerText to the first row's value in one column, cut at the first hyphen with Split('-')[0]. Then it appends the element to the line. The only differences are the value of i and the column name. Line 10 reads s4, 14 reads s5, 18 reads s6, 45 reads s7, 46 reads s8 and 47 reads s9. The else branch also creates a jmxzDm element, but sets its InnerText to the empty string. The actual information is six pairs of numbers and column names, spread over about forty lines. Anyone checking which line reads which column has to scan every branch, and anyone adding one has to copy a block and edit two spots in it.

The rest of the loop has a smaller version of the same problem. The expression rtnDataSet.Tables[0] is written out for the column count, the row count, the column name and type checks, every relief lookup and the je lookup. Rows[0] and Columns[j] are dug out of it each time. The qualifying test alone names the same column three times in one line.

My plan is to move the pairing into a static readonly Dictionary<int, string> on the class, keyed by line number with the column name as value. Next to it I'll put a summary comment explaining that a line with that fblc takes its jmxzDm from the named column, cut at the first hyphen, and every other line gets an empty code. The branch chain then becomes one creation of jmxzDm and a TryGetValue on i. When a column is found, the element gets the first row's value cut at the hyphen; otherwise it gets the empty string. After that there is a single AppendChild. The comment about Split('-')[0] moves to that one place, so it covers all six lines instead of sitting only in the line-10 branch. Dictionary needs a using for System.Collections.Generic.

I also considered a switch on i returning a column name or null. That would fit the file's style, but it still spreads the table across case labels, and a dictionary reads more directly as data next to the field comment. Computing the column name arithmetically from i doesn't work, because the numbers have no pattern: 10, 14 and 18 step by four, while 45, 46 and 47 step by one. An int[] of line numbers with a parallel string[] of columns would work too, but it invites the two arrays drifting apart. The dictionary keeps each pair on one line.

For the repeated expression, I'll take the table into a local right after the query runs and use it for the column count, the row check and the row lookups. Inside the row check I'll also take Columns[j] into a local, so the qualifying test names it once. The je value is still read by that column's ColumnName, exactly as before.

The empty-code case has to stay exact. The current else branch explicitly assigns an empty string to InnerText. On an XmlElement that assignment appends an empty text node, so the element is written as an open and close tag pair rather than self-closed. If I only created the element and skipped the assignment, the serialized output could change form, and the receiving side might treat that differently. So the new else still assigns the empty string.

Element order within a line is another thing that must not move. The old code appended jmxzDm inside each branch, right after fblc and before je was created. The new code appends it once, at the same point, so each line is still fblc, jmxzDm, je. The je comment about culture-dependent ToString stays true and remains next to the je line.

The outer structure is untouched. The row check still sits inside the column loop. The counter i still advances only for qualifying columns. The line element is still named from tabName. The section is still appended to body whether or not any lines were produced. The comment above the loop, which warns that reordering D columns shifts fblc and moves relief codes, stays accurate, because the new table is still keyed by that same counter.

On failure behaviour, a DataSet with no tables used to throw on Tables[0] in the for header. It now throws on the same indexer two statements earlier. No XML has been built at that point in either version, so the caller sees the same exception with nothing appended. If a relief column such as s7 is missing from the result, the old branch threw an ArgumentException from the row indexer when i reached 45. The new lookup uses the same row indexer with the same name at the same moment, so it throws the same way. Dropping the trailing ToString after Split('-')[0] changes nothing, since that is already a string.

Take an example first row whose qualifying columns are, in order, D1 through D47, all decimal, with s4 equal to "A001-some text" and s7 equal to "B002". Today the tenth qualifying column produces fblc 10, jmxzDm "A001" and je set to D10's value. Line 45 produces jmxzDm "B002", because there is no hyphen and the value is kept whole. Line 11 produces an empty jmxzDm. With the dictionary, line 10 finds "s4" and writes "A001", line 45 finds "s7" and writes "B002", and line 11 misses the lookup and writes the empty code. The output is the same.

In a second example, the result has only twelve qualifying columns and s5 holds "C-D". Line 14 is never reached, so s5 is never read and no line gets "C". Only line 10 carries a code, and the other eleven lines have empty codes. That holds in both versions, because the lookup only happens for lines that are actually produced.

The method is private and static and is called from the ReportA flow in another part of the partial class with (doc, body, tabName). Its signature and name stay the same, so that call needs nothing. The new field lives in the partial class, and its name is specific enough that it probably won't clash with members in the sibling files, though that is worth checking. The class has a static constructor elsewhere, but field initializers run before it, and it probably doesn't touch this table.

A test should build a one-row table with at least forty-seven decimal D columns, plus s4 through s9 holding values with and without hyphens. It should assert that lines 10, 14, 18, 45, 46 and 47 carry the text before the first hyphen. Every other line should carry a jmxzDm element that is present but empty and serialized as a tag pair. Each line's children should be in the order fblc, jmxzDm, je. A second case with an empty result should pin down that the section element is still appended with no lines under it.

@@ -8,6 +8,7 @@
  * is spliced into element names, so it decides what the sections are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// Relief code columns of A107040 by line number: the line with this fblc takes its jmxzDm
+        /// from the named column of the first row, cut at the first hyphen. Every other line gets
+        /// an empty jmxzDm.
+        /// </summary>
+        private static readonly Dictionary<int, string> A107040ReliefCodeColumns = new Dictionary<int, string>
+        {
+            { 10, "s4" },
+            { 14, "s5" },
+            { 18, "s6" },
+            { 45, "s7" },
+            { 46, "s8" },
+            { 47, "s9" }
+        };
+
+        /// <summary>
         /// 减免所得税优惠明细表(A107040)
         /// </summary>
         private static void Report7040(XmlDocument doc, XmlElement body, string tabName)
@@ -161,19 +177,21 @@
                 EscapeSqlLiteral(SessionName.Nsrsbh), EscapeSqlLiteral(SessionName.Sbnd), SessionName.PID);
             var rtnDataSet = new DataSet();
             DataBaseCmd.OpenSQLds(rtnDataSet, strSQL);
+            var table = rtnDataSet.Tables[0];
             var i = 0;
             // The line number i counts only the Double (MariaDB: decimal) columns whose name contains a D, in the
             // column order the query returns. Adding, removing or reordering such columns in the
             // table shifts every later fblc and changes which lines receive a relief code.
-            for (var j = 0; j < rtnDataSet.Tables[0].Columns.Count; j++)
+            for (var j = 0; j < table.Columns.Count; j++)
             {
                 // The row check sits inside the column loop. With no rows, no line is written and
                 // an empty section is still appended; with several rows, only Rows[0] is read.
-                if (rtnDataSet.Tables[0].Rows.Count > 0)
+                if (table.Rows.Count > 0)
                 {
                     // A column counts only when its upper-cased name contains D and its type is
                     // Double or decimal. Columns that fail either test do not advance i.
-                    if (rtnDataSet.Tables[0].Columns[j].ColumnName.ToUpper().Contains("D") && (rtnDataSet.Tables[0].Columns[j].DataType == typeof(Double) || rtnDataSet.Tables[0].Columns[j].DataType == typeof(decimal)))
+                    var column = table.Columns[j];
+                    if (column.ColumnName.ToUpper().Contains("D") && (column.DataType == typeof(Double) || column.DataType == typeof(decimal)))
                     {
                         i++;
                         // Each qualifying column yields one line element with children fblc,
@@ -182,56 +200,26 @@
                         XmlElement element2 = doc.CreateElement("fblc");
                         element2.InnerText = i.ToString();
                         element1.AppendChild(element2);
-                        XmlElement element3;
-                        if (i == 10)
+                        // Lines listed in A107040ReliefCodeColumns take their relief code from the
+                        // named column of the first row. Split('-')[0] keeps the text before the
+                        // first hyphen, so X-Y gives X. A value with no hyphen is kept whole, and an
+                        // empty or DBNull value gives an empty code. Every other line gets an empty
+                        // code; the explicit empty InnerText keeps the element written as a tag pair.
+                        XmlElement element3 = doc.CreateElement("jmxzDm");
+                        string reliefColumn;
+                        if (A107040ReliefCodeColumns.TryGetValue(i, out reliefColumn))
                         {
-                            element3 = doc.CreateElement("jmxzDm");
-                            // Split('-')[0] keeps the text before the first hyphen, so X-Y gives
-                            // X. A value with no hyphen is kept whole, and an empty or DBNull
-                            // value gives an empty code.
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s4"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
-                        }
-                        else if (i == 14)
-                        {
-                            element3 = doc.CreateElement("jmxzDm");
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s5"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
-                        }
-                        else if (i == 18)
-                        {
-                            element3 = doc.CreateElement("jmxzDm");
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s6"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
-                        }
-                        else if (i == 45)
-                        {
-                            element3 = doc.CreateElement("jmxzDm");
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s7"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
-                        }
-                        else if (i == 46)
-                        {
-                            element3 = doc.CreateElement("jmxzDm");
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s8"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
-                        }
-                        else if (i == 47)
-                        {
-                            element3 = doc.CreateElement("jmxzDm");
-                            element3.InnerText = rtnDataSet.Tables[0].Rows[0]["s9"].ToString().Split('-')[0].ToString();
-                            element1.AppendChild(element3);
+                            element3.InnerText = table.Rows[0][reliefColumn].ToString().Split('-')[0];
                         }
                         else
                         {
-                            element3 = doc.CreateElement("jmxzDm");
                             element3.InnerText = "";
-                            element1.AppendChild(element3);
                         }
+                        element1.AppendChild(element3);
                         XmlElement element4 = doc.CreateElement("je");
                         // je holds the first row's value for the current column, formatted by
                         // ToString under the current culture.
-                        element4.InnerText = rtnDataSet.Tables[0].Rows[0][rtnDataSet.Tables[0].Columns[j].ColumnName].ToString();
+                        element4.InnerText = table.Rows[0][column.ColumnName].ToString();
                         element1.AppendChild(element4);
 
                         element.AppendChild(element1);
